The haptic patterns can only be reached one field at a time, by name in code. Nothing can list them, and nothing can fetch one from a text name. A calibration or preview command therefore has to hard-code all nineteen fields again, in its own order, and fall out of step whenever a pattern is added.

The class should provide, in declaration order, every pattern paired with a name matching its Feeling. It should also offer a case-insensitive lookup by that name that falls back to the empty pattern, plus ready-made groups for the four map exiles and the five death effects.

Today the class is only a set of public static fields, from SkeldExileCalibrable through TongueCalibrable, plus a mutable Empty. The only consumer I know of registers each one by hand against a Feeling id. The factory that holds them returns Empty for an unknown id. Any other code that wants to walk the patterns has to name each field itself, for example to play them one after another while the user tunes intensity, or to let a debug command trigger one by typing its name. That duplicates knowledge that belongs here, next to the definitions.

I want three things in this file. First, an ordered table of name and sensation pairs covering all nineteen patterns. Second, a lookup by name. Third, two small groups the doc comments already describe in prose: the four exiles, and the five death effects that are chosen from the kill animation type.

For the names I use the same words as the Feeling members: "SkeldExile", "VentEntry", "RHM" and so on. Anyone who knows the Feeling enum can then guess the name. I keep them as plain string literals rather than reaching into the enum from here, because this file does not reference Feeling today and I would rather not tie its namespace to it.

I could use a Dictionary for the table. I choose an array of KeyValuePair exposed as IReadOnlyList. The reason is that a calibration pass cares about order, and only a list guarantees the declaration order. The lookup is a linear scan over nineteen entries with string.Equals and StringComparison.OrdinalIgnoreCase. That is cheap and keeps one source of truth. Scanning also means a null or unknown name simply falls through to Empty, which mirrors the fallback SensationFactory.Get already uses, instead of throwing.

Initialisation order is the real trap here. Static field initialisers run in textual order. A table that lists StabCalibrable before StabCalibrable is built would silently capture null. So the exile group goes directly after AirshipExileCalibrable. The death group, the full table and the lookup go after TongueCalibrable, at the very end of the class. I am also adding a sentence to the header comment stating this rule, so a later pattern is added above the table and not below it. The header also says "All fields are static", which stays true. The new groups and the table are readonly like the other pattern fields.

The new types need two imports, System for StringComparison and System.Collections.Generic for IReadOnlyList and KeyValuePair, placed ahead of OWOGame. Nothing existing is renamed or changes type. Each feelAmongUs.Add call still receives the same object it receives today. The table holds references to those same instances, not copies, so a sequence played through the table is the identical object the factory plays. Empty is deliberately left out of the table, because it is the fallback and not a pattern to calibrate.

Two examples show the difference. Today, asking for the pattern named "stab" from a string means writing a switch over field names somewhere else. After the change, Find("stab") matches the "Stab" entry ignoring case and returns StabCalibrable, the eleven-step sequence that alternates the right pectoral with the dorsals. Find("Kill") matches nothing, because the entry is "KillCrewmate", so it returns Empty, the SensationsFactory.Create(100, 0, 0, 0, 0, 0) pattern. Exiles[2] is PolusExileCalibrable, and Deaths has exactly five entries in the order Neck, RHM, Shoot, Stab, Tongue.

A test should check the following. Calibrables has nineteen entries, none of whose values is null, which catches any ordering mistake. Every entry is reference-equal to its field. Names are unique ignoring case. Find is case-insensitive and returns Empty for null and for unknown names. A further test worth having checks that each name parses as a Feeling member, so the two lists cannot drift apart.

@@ -5,7 +5,11 @@
  * effects are SensationsSequence objects whose parts play in array order, so reordering an array
  * changes the felt pattern. All fields are static, built once on first use of the class, and
  * HapticEffectGenerator places these same objects in a SensationFactory keyed by Feeling.
+ * The groups and the name table refer to the fields declared above them, so they must stay
+ * below those fields: static fields are initialised in declaration order.
  */
+using System;
+using System.Collections.Generic;
 using OWOGame;
 
 namespace AmongUsOWOMod.View
@@ -44,6 +48,13 @@
                 new SensationWithMuscles(SensationsParser.From("100,35,70,0,0,0"), AmongUsMuscles.BackMuscles),
                 new SensationWithMuscles(SensationsParser.From("100,13,90,0,700,0"), AmongUsMuscles.BackMuscles)
             });
+
+        /// <summary>
+        /// The four exiles in the order Skeld, Mira, Polus, Airship.
+        /// </summary>
+        public static readonly IReadOnlyList<Sensation> Exiles = new Sensation[] {
+                SkeldExileCalibrable, MiraExileCalibrable, PolusExileCalibrable, AirshipExileCalibrable
+            };
 
         /// <summary>
         /// The vent pair are single steps typed as SensationWithMuscles. Entry and exit differ in
@@ -177,5 +188,51 @@
                 new SensationWithMuscles( SensationsParser.From("100,1,0,0,0,0"), new Muscle[]{AmongUsMuscles.RightPectoral}),
                 new SensationWithMuscles( SensationsParser.From("100,1,90,0,0,0"), AmongUsMuscles.FrontBody)
             });
+
+        /// <summary>
+        /// The five death effects in the order Neck, RHM, Shoot, Stab, Tongue.
+        /// </summary>
+        public static readonly IReadOnlyList<Sensation> Deaths = new Sensation[] {
+                NeckCalibrable, RHMCalibrable, ShootCalibrable, StabCalibrable, TongueCalibrable
+            };
+
+        /// <summary>
+        /// Every pattern above except Empty, named as its Feeling, in declaration order. It must stay
+        /// the last field so that every sensation it lists is already built.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, Sensation>> Calibrables = new KeyValuePair<string, Sensation>[] {
+            new KeyValuePair<string, Sensation>("SkeldExile", SkeldExileCalibrable),
+            new KeyValuePair<string, Sensation>("MiraExile", MiraExileCalibrable),
+            new KeyValuePair<string, Sensation>("PolusExile", PolusExileCalibrable),
+            new KeyValuePair<string, Sensation>("AirshipExile", AirshipExileCalibrable),
+            new KeyValuePair<string, Sensation>("VentEntry", VentEntryCalibrable),
+            new KeyValuePair<string, Sensation>("VentExit", VentExitCalibrable),
+            new KeyValuePair<string, Sensation>("BeginShapeshift", BeginShapeshiftCalibrable),
+            new KeyValuePair<string, Sensation>("EndShapeshift", EndShapeshiftCalibrable),
+            new KeyValuePair<string, Sensation>("KillCrewmate", KillCrewmateCalibrable),
+            new KeyValuePair<string, Sensation>("FailedKillCrewmate", FailedKillCrewmateCalibrable),
+            new KeyValuePair<string, Sensation>("TaskInProgress", TaskInProgressCalibrable),
+            new KeyValuePair<string, Sensation>("TaskCompleted", TaskCompletedCalibrable),
+            new KeyValuePair<string, Sensation>("SummonShield", SummonShieldCalibrable),
+            new KeyValuePair<string, Sensation>("EmergencyMeeting", EmergencyMeetingCalibrable),
+            new KeyValuePair<string, Sensation>("Neck", NeckCalibrable),
+            new KeyValuePair<string, Sensation>("RHM", RHMCalibrable),
+            new KeyValuePair<string, Sensation>("Shoot", ShootCalibrable),
+            new KeyValuePair<string, Sensation>("Stab", StabCalibrable),
+            new KeyValuePair<string, Sensation>("Tongue", TongueCalibrable)
+        };
+
+        /// <summary>
+        /// Finds a pattern in Calibrables by name, ignoring case. Unknown or null names give Empty.
+        /// </summary>
+        public static Sensation Find(string name)
+        {
+            foreach (var entry in Calibrables)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return Empty;
+        }
     }
 }
